The horizontal slide panel can be dragged indefinitely in either direction. Nothing stops the grid from leaving the visible area entirely, so content can scroll off-screen and the user has to drag it back by hand. Screens that use this panel need to be able to confine the grid to a horizontal range, either set in the inspector or at runtime from code. Panels that never opt in must keep behaving exactly as they do today. The value passed to the release callback should reflect how far the grid actually moved once a limit is in effect.

Today `OnDrag` converts the previous and current touch points to world space and adds their x difference to `m_GridPanel.transform.position.x`. It does this every time it runs, unless the previous touch is still zero or `m_ScroolLock` is set. Nothing bounds the result. A user who keeps swiping left moves the grid further left on every frame, with no end, until all of it is outside the view. The component has no notion of where the content begins or ends, so every screen that uses it inherits this.

The natural place for a bound is the panel's local x. `OnPress` already measures movement there: it stores `m_GridPanel.transform.localPosition.x` on press and subtracts it on release to get `move_diff`. A range expressed as a minimum and maximum local x fits that measurement. It is also what a designer would read off the grid in the inspector. A world-space range would depend on the UI root's scale and the camera, which is fragile.

I store the range in serialized fields next to `m_GridPanel`: a switch that turns the limit on, plus a minimum and a maximum. The switch defaults to off, so existing prefabs and the component created with `AddComponent` keep their unlimited behaviour. Code cannot reach private serialized fields, so I also provide a public method to set the range and one to clear it. The setter orders its two arguments with `Mathf.Min` and `Mathf.Max`, so passing them in the wrong order still gives a sensible range. On the inspector side, `OnValidate` raises the maximum to the minimum if someone types a smaller maximum. Without that, `Mathf.Clamp` would receive an inverted range and snap to odd values.

The clamping itself lives in a small private helper that does nothing when the limit is off. When the limit is on, it reads the grid's `localPosition`, clamps x into the range, and writes the position back only if the value changed, keeping y and z. `OnDrag` calls it right after it assigns the new world position. I clamp after the move rather than trying to precompute a clamped world x. Converting the bounds into world space would mean reasoning about the parent's transform. Moving first and then correcting in local space is simpler and exact.

I considered also clamping when the limit is set. That would make the setter touch `m_GridPanel`. A caller that configures the component right after `AddComponent`, before the grid reference exists, would then hit a null reference. So setting the range only records it. A grid that already lies outside the new range is pulled inside on the next drag movement. That is one visible snap, the first time the user moves it, which seems acceptable. The call is placed inside the branch that performs the move, so a scroll-locked panel is never repositioned by the clamp.

The release path needs no change of its own, and that works in the limit's favour. `OnPress(false)` reads the local x after all drags have been clamped. `move_diff` therefore becomes the distance the grid really travelled, not the distance the finger travelled. Take a range of -200 to 0, a grid at local x -180 on press, and a drag that would take it to -230. Today the grid ends at -230 and the release reports -50. With the limit, the grid stops at -200 and the release reports -20. Callers that animate inertia from that value then start from an honest number. The `SWIPE_TIME_MARGIN` rule is untouched: a hold longer than 0.75 seconds still reports 0.

Recording `m_PrevTouchPosition` stays unconditional, so a drag that presses against the edge behaves well. The finger can keep moving past the bound while the grid stays pinned. As soon as the finger reverses, the next frame's delta moves the grid back inward immediately, with no dead zone to "unwind". I think that is the behaviour users expect from a hard edge. Elastic overscroll would be a larger feature and would need its own animation on release.

For the edge cases, a range where minimum equals maximum pins the grid in place horizontally. That is a legitimate way to freeze it without the scroll lock. Turning the limit off restores free movement immediately, and the stored bounds are kept for a later re-enable. With the limit off, the helper returns before touching the transform, so the unlimited path does exactly what it does now.

A test should pin down four things. First, with the limit off, a drag moves the grid by the same amount as before. Second, with the limit on, a drag beyond the minimum or maximum leaves local x exactly at the bound, and y and z are unchanged. Third, the release reports the clamped distance. Finally, the setter's argument swap and `OnValidate` both leave the minimum at or below the maximum, and reversing the finger at an edge moves the grid inward on the very next drag.

@@ -30,6 +30,34 @@
     /// <summary> スクロール対象のグリッドパネル </summary>
     [SerializeField]
     private GameObject m_GridPanel;
+
+    /// <summary> 移動範囲を制限するかどうか </summary>
+    [SerializeField]
+    private bool m_UseMoveLimit = false;
+
+    /// <summary> グリッドパネルのローカルX座標の下限 </summary>
+    [SerializeField]
+    private float m_MinLocalX = 0f;
+
+    /// <summary> グリッドパネルのローカルX座標の上限 </summary>
+    [SerializeField]
+    private float m_MaxLocalX = 0f;
+
+    /// <summary> 移動範囲の制限を設定する(次のドラッグから反映される) </summary>
+    /// <param name="minLocalX"> ローカルX座標の下限 </param>
+    /// <param name="maxLocalX"> ローカルX座標の上限 </param>
+    public void SetMoveLimit(float minLocalX, float maxLocalX)
+    {
+        m_MinLocalX = Mathf.Min(minLocalX, maxLocalX);
+        m_MaxLocalX = Mathf.Max(minLocalX, maxLocalX);
+        m_UseMoveLimit = true;
+    }
+
+    /// <summary> 移動範囲の制限を解除する </summary>
+    public void ClearMoveLimit()
+    {
+        m_UseMoveLimit = false;
+    }
 
     /// <summary> クリック時に呼ばれる </summary>
     /// <param name="isDown"> クリックしたのかそれとも離したのか(down=true, up=false) </param>
@@ -82,12 +110,42 @@
             
             var px = m_GridPanel.transform.position.x + (current_touch_position.x - prev_touch_position.x);
             m_GridPanel.transform.position = new Vector3(px, m_GridPanel.transform.position.y, m_GridPanel.transform.position.z);
+
+            // Movement is applied in world space first and then corrected in local space, so the
+            // grid never leaves the configured range while the finger may keep going past it.
+            ClampGridPanel();
         }
         // This is recorded even while scroll-locked, so unlocking mid-drag does not jump by the
         // distance moved during the lock.
         m_PrevTouchPosition = UICamera.lastTouchPosition;
     }
 
+    /// <summary> グリッドパネルのローカルX座標を移動範囲内に収める </summary>
+    private void ClampGridPanel()
+    {
+        if (m_UseMoveLimit == false)
+        {
+            return;
+        }
+
+        var local_position = m_GridPanel.transform.localPosition;
+        var clamped_x = Mathf.Clamp(local_position.x, m_MinLocalX, m_MaxLocalX);
+        if (clamped_x != local_position.x)
+        {
+            m_GridPanel.transform.localPosition = new Vector3(clamped_x, local_position.y, local_position.z);
+        }
+    }
+
+    /// <summary> インスペクタで値が変更された時に呼ばれる </summary>
+    private void OnValidate()
+    {
+        // 上限が下限を下回らないようにする
+        if (m_MinLocalX > m_MaxLocalX)
+        {
+            m_MaxLocalX = m_MinLocalX;
+        }
+    }
+
     /// <summary> クリックを離した（ドラッグが終わった）時のデリゲートの型 </summary>    
     public delegate void OnReleaseDelegate(float moveDiff);
 }
